Double-clicking a local-currency box on the cash journal line always recomputes that box from the currency amount and the rate. When the user knows the local amount that actually changed hands but not the exact rate, the typed figure is overwritten and the rate has to be worked out by hand. Holding Ctrl during the double-click should keep the entered local amount, set the rate that follows from it and refresh the remaining amounts and exchange-rate differences. The boxes should hint at this. Plain double-click, local-currency lines and read-only lines must behave as now.

The calculation on this dialog runs in one direction only. MakeCurrencyCalculationsNew takes the debit, the credit and the rate, multiplies, rounds, and writes the products into tbDebit_LCY and tbCredit_LCY. Both double-click handlers on those boxes do nothing except call it with false, provided cccd66f41f34ed34688b4fa77bde65d24 is false. So whatever stands in the local box at that moment is replaced.

That is awkward for cash. At a till the certain facts are often the currency amount and the local amount that was paid, while the rate is merely what connects them. Today the user has to divide the two on paper, type the result into tbRate and hope that the rounded product comes back to the same figure. If it comes back a little off, there is no way to ask for the difference to be based on the real amount.

Take a debit of 200, a rate of 1.95 and 392 typed into tbDebit_LCY, against an invoice with 500 open, 975 in local currency and an invoice rate of 1.95. A double-click now writes 390 over the 392. The remaining part is 300, or 585 in local currency, so the difference is 975 - 390 - 585 = 0. The two extra units of local money vanish from the line without any sign.

With Ctrl held, the same input should give a rate of 392 / 200 = 1.96 and leave 392 alone. The remaining part is still converted at the invoice rate and stays 585. The difference becomes 975 - 392 - 585 = -2, and since a negative result on the debit side is turned positive and put into tbExchangeRateDifference, that box shows 2. This is the outcome I want, and the difference formula already supports it, because it reads the paid part back from tbDebit_LCY and does not recompute it.

The only obstacle inside the calculation is therefore the pair of writes at its start. Passing true for SetOnlyremainingAmounts does not help, because that also leaves the difference boxes untouched, and those are exactly what must be refreshed. I need a third mode: do everything, but spare one box. I express it as the box to spare, KeepLCY, where null means none.

Sparing one box is better than sparing both. If a line happens to carry a debit and a credit, the new rate applies to the whole line, so the side that was not clicked must still be converted at it. A plain boolean would leave that other box at the old rate, and the two sides would disagree.

The existing one-argument method is public. The overpayment transition dialog calls it with false on an instance it creates, and the dialog's own code calls it the same way. I keep that signature and let it pass null to a private overload, so those calls compile and compute what they do today. An optional parameter would also compile, but it would offer outside callers a form control to pass, which is of no use to them.

For the trigger I choose a modifier key on the gesture that already exists. Deriving the rate on every double-click would change what users rely on, and a separate button would need layout work for a rare need. Ctrl suits a text box better than Shift, because Shift with a click extends the selection. ModifierKeys comes with every Windows Forms control, so nothing has to be tracked.

Both handlers need the same decision, so they share one method that receives the local box and its currency box. It keeps the present guard first: while cccd66f41f34ed34688b4fa77bde65d24 is true nothing happens, Ctrl or not. Next comes the currency. When c4b4a5f66def61b2a73cbd032259d067a is -1 the form hides tbRate, and setting a rate the user cannot see would be wrong. In that case Ctrl is ignored and the ordinary calculation runs, as it does now.

Several inputs cannot yield a rate. With an empty or zero currency amount there is nothing to divide by, so I put the focus on that box and leave all the values as they are. Falling back to the ordinary calculation would wipe the local amount the user explicitly asked to keep. An empty local amount gives a rate of 0, and opposite signs, such as 200 against -392, give -1.96. Neither is a usable rate, so nothing is written. Two negative amounts, -200 and -392, give 1.96 and are accepted, which matters if reversals are entered with a minus.

Writing tbRate.Text deserves some care. There is probably a handler on that box that recalculates, and if it fires on a text change it would overwrite the local amount halfway through. I remember the entered text before touching the rate and put it back before calling the calculation. If no such handler exists, the restore is harmless. It still has to be checked whether leaving tbRate later triggers an ordinary recalculation, since that would replace the kept amount by the rounded product.

The rate is formatted through Functions.MakeDouble, which takes a double, hence the conversion from decimal. How many decimals it keeps is worth checking, because 100 against 195.58 needs at least four. Even if the displayed rate is rounded, the local amount and the difference do not suffer, since neither is derived from the displayed rate in this mode. Double-clicking the currency label still ends in the ordinary calculation, so it converts both sides at tbRate again.

A modifier key nobody knows about is of little value, so both local boxes get a tooltip when the form is shown. I set it only where the gesture works, that is for a foreign currency on a line that can be changed. The text goes through TranslateOneValue; a translation entry for other languages probably has to be added separately. The ToolTip is not owned by any container here, so Dispose has to release it on an explicit dispose.

A test should pin down the example above for the debit side, including the kept 392, the rate of 1.96 and the 2 in tbExchangeRateDifference, and the same gesture on the credit box. It should also confirm that a plain double-click still gives 390, that a zero currency amount changes no value, that opposite signs change nothing, that a currency of -1 ignores Ctrl, and that a line with both sides filled converts the side that was not clicked at the new rate. It is also worth confirming on the form that the local boxes accept typing.

@@ -5,7 +5,9 @@
  * boxes. MakeCurrencyCalculationsNew reads the debit, credit and rate text boxes and writes its
  * results back into other text boxes. It runs after an offset line is picked in
  * bNewChkAccEqLine_Click, after the rate is refetched, and on double-click of the local-currency
- * boxes. State is shared through the form's controls and fields such as SH_ID, PH_ID and SyncGrid.
+ * boxes. With Ctrl held, that double-click keeps the entered local amount and works out the rate
+ * from it instead; see SetRateFromLCYAmount.
+ * State is shared through the form's controls and fields such as SH_ID, PH_ID and SyncGrid.
  * DoEqualizationForCheckAccInvoice replaces the ChkAccEqualization rows for recID and then
  * refreshes the remaining amounts it touched.
  */
@@ -29,6 +31,16 @@
         /// </summary>
         public void MakeCurrencyCalculationsNew(bool SetOnlyremainingAmounts)
         {
+            MakeCurrencyCalculationsNew(SetOnlyremainingAmounts, null);
+        }
+
+        /// <summary>
+        /// Same calculation, but the local-currency box passed in KeepLCY is not rewritten. The
+        /// amount standing in it is taken as the paid amount when the differences are computed.
+        /// With KeepLCY null both local-currency boxes are converted from tbDebit and tbCredit.
+        /// </summary>
+        private void MakeCurrencyCalculationsNew(bool SetOnlyremainingAmounts, Control KeepLCY)
+        {
             // Amounts are read with 0 passed as the default and rates with 1, so the
             // multiplications below use those values when the passed defaults apply.
             decimal curDebitLCY = FinFunc.GetObjValDecimal(tbDebit.Text, 0);
@@ -40,8 +52,12 @@
             {
                 // Each product is rounded through Functions.MyRound before formatting; for
                 // example, a debit of 100 at rate 1.95583 gives 195.583 before rounding.
-                tbDebit_LCY.Text = Functions.MakeDoubleNoZero(Functions.MyRound(curDebitLCY * Rate));
-                tbCredit_LCY.Text = Functions.MakeDoubleNoZero(Functions.MyRound(curCreditLCY * Rate));
+                // Only the box in KeepLCY is spared; the other side still follows the rate, so
+                // both sides of the line stay at the same rate.
+                if (KeepLCY != tbDebit_LCY)
+                    tbDebit_LCY.Text = Functions.MakeDoubleNoZero(Functions.MyRound(curDebitLCY * Rate));
+                if (KeepLCY != tbCredit_LCY)
+                    tbCredit_LCY.Text = Functions.MakeDoubleNoZero(Functions.MyRound(curCreditLCY * Rate));
             }
             if (Functions.ComboSelValue(cbxAccType) > 1)
             {
@@ -70,6 +86,8 @@
                     // 1000 - 390 - 590 = 20 is positive and goes to
                     // c8075535c4d28521a0a1d2dce0f2e80a7, while -20 would put 20 into
                     // tbExchangeRateDifference.
+                    // The paid part is read back from tbDebit_LCY, so an amount kept there through
+                    // KeepLCY enters the difference exactly as the user typed it.
                     TotalKredit = FinFunc.GetObjValDecimal(tbOpenOnInvoiceDebitLCY.Text, 0) - FinFunc.GetObjValDecimal(tbDebit_LCY.Text, 0) - FinFunc.GetObjValDecimal(c2f96fd720605ebba52b9ab43a52d3fd9.Text, 0);
                     if (TotalKredit < 0)
                         tbExchangeRateDifference.Text = Functions.MakeDouble(Functions.MyRound(TotalKredit) * -1);
@@ -208,13 +226,61 @@
             }
         }
 
-        /// <summary>
-        /// Recalculates only while cccd66f41f34ed34688b4fa77bde65d24 is false.
-        /// </summary>
+        // Hint on the local-currency boxes for the Ctrl + double-click below. It is filled in
+        // AccJournalCheckAcc_Shown and released in Dispose.
+        private readonly ToolTip ttRateFromLCY = new ToolTip();
+
+        /// <summary>
+        /// Shared double-click action of the two local-currency boxes. It does nothing while
+        /// cccd66f41f34ed34688b4fa77bde65d24 is true. With Ctrl held the rate is worked out from
+        /// the entered local amount, otherwise the local amounts are recomputed from the rate.
+        /// </summary>
+        private void RecalculateFromLCYBox(Control tbLCY, Control tbAmount)
+        {
+            if (cccd66f41f34ed34688b4fa77bde65d24)
+                return;
+
+            // Without a foreign currency tbRate is hidden, so Ctrl is ignored there and no rate is
+            // set that the user could not see.
+            bool RateWanted = (ModifierKeys & Keys.Control) == Keys.Control
+                && c4b4a5f66def61b2a73cbd032259d067a != -1;
+            if (RateWanted)
+                SetRateFromLCYAmount(tbLCY, tbAmount);
+            else
+                MakeCurrencyCalculationsNew(false);
+        }
+
+        /// <summary>
+        /// Sets tbRate to the local amount in tbLCY divided by the currency amount in tbAmount and
+        /// recalculates the line without touching tbLCY. For example, 392 entered for an amount of
+        /// 200 gives the rate 1.96. When no positive rate follows, all values stay as they are.
+        /// </summary>
+        private void SetRateFromLCYAmount(Control tbLCY, Control tbAmount)
+        {
+            string EnteredLCY = tbLCY.Text;
+            decimal Amount = FinFunc.GetObjValDecimal(tbAmount.Text, 0);
+            if (Amount == 0)
+            {
+                // Nothing to divide by; lead the user to the missing amount.
+                tbAmount.Focus();
+                return;
+            }
+            // An empty local amount gives 0 and amounts with opposite signs give a negative
+            // result. Two negative amounts still give a valid rate.
+            decimal NewRate = FinFunc.GetObjValDecimal(EnteredLCY, 0) / Amount;
+            if (NewRate <= 0)
+                return;
+
+            tbRate.Text = Functions.MakeDouble(Convert.ToDouble(NewRate));
+            // The entered text is put back in case the change of tbRate has already triggered a
+            // recalculation that replaced it.
+            tbLCY.Text = EnteredLCY;
+            MakeCurrencyCalculationsNew(false, tbLCY);
+        }
+
         private void tbDebit_LCY_DoubleClick(object sender, EventArgs e)
         {
-            if (!cccd66f41f34ed34688b4fa77bde65d24)
-                MakeCurrencyCalculationsNew(false);
+            RecalculateFromLCYBox(tbDebit_LCY, tbDebit);
         }
 
         private void lbCurrencyCode_DoubleClick(object sender, EventArgs e)
@@ -229,8 +295,7 @@
 
         private void tbCredit_LCY_DoubleClick(object sender, EventArgs e)
         {
-            if (!cccd66f41f34ed34688b4fa77bde65d24)
-                MakeCurrencyCalculationsNew(false);
+            RecalculateFromLCYBox(tbCredit_LCY, tbCredit);
         }
 
         private void AccJournalCheckAcc_Shown(object sender, EventArgs e)
@@ -239,6 +304,14 @@
             // These controls are visible only when c4b4a5f66def61b2a73cbd032259d067a is not -1.
             c525e812f3962332a2ebd0d585d127248.Visible = !(c4b4a5f66def61b2a73cbd032259d067a == -1);
             caa7d69fc62970416e2827b3fbf3169e1.Visible = c4cda29038d7e499b34d4c78131b33f65.Visible = tbRate.Visible = !(c4b4a5f66def61b2a73cbd032259d067a == -1);
+            // The hint is given only where Ctrl + double-click has an effect, under the same
+            // conditions as in RecalculateFromLCYBox.
+            if (!cccd66f41f34ed34688b4fa77bde65d24 && c4b4a5f66def61b2a73cbd032259d067a != -1)
+            {
+                string Hint = pLanguageClass.lngMain.TranslateOneValue("Ctrl + двоен клик: запазва въведената сума в местна валута и изчислява курса от нея");
+                ttRateFromLCY.SetToolTip(tbDebit_LCY, Hint);
+                ttRateFromLCY.SetToolTip(tbCredit_LCY, Hint);
+            }
             c6efe0bb3cedf8b84dfc787c613a6c050.Focus();
         }
 
@@ -545,6 +618,11 @@
             {
                 c26b9f2ee37d7f5930c8883513c4e98ab.Dispose();
             }
+            // The tooltip is created in code and belongs to no container, so it is released here.
+            if (disposing)
+            {
+                ttRateFromLCY.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
